When a pasted or edited block of cells fails validation in the grid, the user only sees "Lỗi nhập liệu", with no hint of which cell is wrong. The message should also state the row number and column of the failing cell, so wide personnel records can be corrected quickly.

The validation branch of ugDanhSach_Error already knows which cell failed. It takes ErrorCell from the multi-cell error info and uses its row index to decide whether to show a dialog. Then it sets e.ErrorText to the fixed text "Lỗi nhập liệu" and shows that. The position is thrown away when the user needs it most: since e.Cancel is set to true, the grid's own handling does not step in to say more.

I want the text built from the cell itself. The condition around the dialog stays as it is, so the message still appears at most for the row of the last selected cell, and only its wording grows. A small static helper beside the handler keeps the string building out of it. The alternative is to activate or highlight the failing cell, but that would move the user's selection, which this same condition reads, so I prefer wording alone. I keep "Lỗi nhập liệu" as the opening words and leave the "Lỗi" title, button and icon alone.

Row.Index counts from zero, so I add one for display. With a failing cell at index 4 under a header captioned "Ngày sinh", the dialog says "Lỗi nhập liệu" today; it will say: Lỗi nhập liệu ở dòng 5, cột "Ngày sinh". A column whose header caption is empty would give a useless pair of quotes, so the column key stands in: index 0 with key MaBVKCB gives dòng 1, cột "MaBVKCB". The existing condition already requires uGridCell to be non-null before the text is built, so the helper needs no check of its own.

The number follows the grid's own row index, the same value the condition compares. If the grid is filtered, hidden rows probably still count, which has to be checked on screen. A test should pin down the plus one, the caption and the fallback to the key. The code that opens this form only creates it and sets MaPhongBan, so it needs no change.

@@ -96,6 +96,22 @@
         #endregion
 
         /// <summary>
+        /// Builds the validation message for a failing cell. The row number counts from 1, and the
+        /// column is named by its header caption, or by its key when the caption is empty.
+        /// </summary>
+        private static string TaoThongBaoLoiNhapLieu(Infragistics.Win.UltraWinGrid.UltraGridCell cell)
+        {
+            string tenCot = cell.Column.Header.Caption;
+            if (string.IsNullOrEmpty(tenCot))
+            {
+                tenCot = cell.Column.Key;
+            }
+
+            int soDong = cell.Row.Index + 1;
+            return string.Format("Lỗi nhập liệu ở dòng {0}, cột \"{1}\"", soDong, tenCot);
+        }
+
+        /// <summary>
         /// Only Validation errors are handled, and for these the grid's default handling is
         /// cancelled. The dialog appears only when the failing cell is on the row of the last
         /// selected cell. For example, if the selection covers rows 2 to 5 and cells fail on rows 3
@@ -110,7 +126,7 @@
                 e.Cancel = true;
                 if (ugDanhSach.Selected.Cells.Count > 0 && uGridCell != null && uGridCell.Row.Index == ugDanhSach.Selected.Cells[ugDanhSach.Selected.Cells.Count - 1].Row.Index)
                 {
-                    e.ErrorText = "Lỗi nhập liệu";
+                    e.ErrorText = TaoThongBaoLoiNhapLieu(uGridCell);
                     MessageBox.Show(e.ErrorText, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
